On the page for editing a house listing, the member cannot open a listing whose stored zone, type, property right, orientation or decoration name is no longer offered in the matching list: loading the form fails with an exception. Renaming or removing one dictionary entry therefore locks every older listing that uses it. Such a listing should open normally, with its stored name selected and visibly marked as the listing's original value, or shown as not filled in when the stored name is empty. The value behind the entry must stay exactly as stored. Listings whose names are all still offered should look as they do today.

The form is filled by copying the listing into the controls, and the five lists get their value through a direct assignment such as dlzone.SelectedValue = hdt.housezone. The header comment says the lists are filled and bound from HousedictionaryBN type ids 1 to 4 and from ZoneBN before the listing is loaded, so by then each list holds only the names in use today. The listing holds the name that was in use when it was last saved.

Those two can drift apart. The comment above the dlzone assignment already admits the result: a stored name missing from its list makes the SelectedValue setter throw ArgumentOutOfRangeException. The assignment to dlzone comes right after the one to txname, so a single outdated zone name stops the rest of the form from being filled, and the member cannot reach the very page where an outdated name could be replaced.

Take a listing whose housezone is 东区 while the zone list now offers only 城东 and 城西. Under the present lines the dlzone assignment finds no entry with that value and throws. With the new helper, 东区 is not found either, so an entry with text 东区(原值) and value 东区 goes in after 城西 and becomes the selected one. If housezone is 城西, the lookup succeeds, nothing is added, and the same assignment as today selects it.

The simplest alternative is to skip the assignment when the name is missing. I do not want that, because a drop-down list with nothing selected shows its first entry. The member would see 城东, correct a phone number, submit, and turn the listing into a 城东 listing without noticing. According to the header comment the submit handler writes the form back and saves it, so whatever the list happens to show is what gets stored. An exception is at least visible; a silently changed zone is not. Mapping old names to new ones is not possible either, since the name is the only thing these lines have to match on.

So the stored name has to be offered as a real entry. I keep text and value apart: the text carries the (原值) mark so that the member can see that the name is the listing's own and not a current choice, while the value is the bare name. That matters on save, because the value is what SelectedValue returns, and the mark must never leak into the stored data. The entry goes at the end of the list, so the current choices keep their order.

An empty stored name needs its own wording. If housezone is an empty string and the list has no blank entry, the present assignment looks for an empty value, finds none and throws like any other missing name. With the same rule for all names the new entry would read just (原值), which tells the member nothing. The helper therefore labels it (未填写) and gives it the empty value, so an unfilled field is shown as unfilled and does not pretend to be the first choice.

A null name is different. Assigning null to SelectedValue clears the selection and does not raise the exception, so the helper adds no entry for it and passes it straight on, which keeps that case as it is. A list that comes back with no rows also deserves a thought: the setter has nothing to search there and does not complain, but the form then offers no value at all. With the helper the listing's own name becomes the only entry, which is the better outcome for that listing.

All five assignments have the same weakness, so all five go through one private method, selectStored, with the label chosen in getStoredItem. Doing it for the zone alone would only move the failure on to dltype, dlchan, dlhead or dlfitment. The comment about the exception is no longer true once this is in place, so it has to say what happens now, and the header comment should mention the extra entry as well.

The added entry must also survive until the submit. The header comment says the lists are filled on the first request, so on a postback their entries probably come from view state, and an entry added while the page loads is kept there together with the bound ones. I still have to check that view state is not switched off for these lists in the page markup, though in that case the bound entries would be missing on submit too.

A test should open a listing with an unknown name in each of the five fields in turn and check that the form loads, that the marked entry is last and selected, and that its value is the plain name. Submitting without touching the lists should leave the five names as they were. A listing with only current names should show the lists without any extra entry, an empty name should show (未填写), and a null name should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits a house-for-sale listing owned by the signed-in company member. The first request fills
  * and binds the five lists from HousedictionaryBN type ids 1 to 4 and from ZoneBN. It then loads
- * the listing whose query sid was kept in Hidden1 into the form. The submit handler reloads that
+ * the listing whose query sid was kept in Hidden1 into the form; a stored name that its list no
+ * longer offers is added to that list as an extra, marked entry. The submit handler reloads that
  * listing and redirects to selllist.aspx unless memsid is the session's Company.ID and memtype is
  * 中介. Otherwise it writes the boxes back, sets regdate and saves with Edit.
  */
@@ -120,10 +121,11 @@
 			// A non-numeric Hidden1 makes Convert.ToInt32 throw a FormatException.
 			HousesellDT hdt = bn.Get(Convert.ToInt32(Hidden1.Value)); 
 			txname.Value = hdt.housename;			
-			// A stored zone or dictionary name that is missing from its list makes the
-			// SelectedValue setter throw ArgumentOutOfRangeException.
-			dlzone.SelectedValue = hdt.housezone;
-			dltype.SelectedValue = hdt.type;
+			// A stored zone or dictionary name may have been renamed or removed since the listing
+			// was saved, so all five lists are set through selectStored, which adds a missing name
+			// before selecting it.
+			selectStored(dlzone, hdt.housezone);
+			selectStored(dltype, hdt.type);
 			txyear.Value = hdt.builddate;
 			txprice.Value = hdt.sellprice.ToString("0.00");
 			// perprice is shown only when it does not print as 0: a value of 0 leaves the box as
@@ -132,15 +134,15 @@
 			txperprice.Value = hdt.perprice.ToString("0.00");
 			txarea.Value = hdt.area.ToString("0.00");				
 			txareaexp.Value = hdt.areaexplain;				
-			dlchan.SelectedValue = hdt.chanquan;
+			selectStored(dlchan, hdt.chanquan);
 			txaddress.Value = hdt.address;		
-			dlhead.SelectedValue = hdt.head;	
+			selectStored(dlhead, hdt.head);
 			txstair.Value = hdt.stair;			
 			txtotal.Value = hdt.total;			
 			txset.Value = hdt.houseset;			
 			txaround.Value = hdt.aroundset;	
 			txtraffic.Value = hdt.traffic;	
-			dlfitment.SelectedValue = hdt.fitment;	
+			selectStored(dlfitment, hdt.fitment);
 			txmemo.Value = hdt.beizhu;	
 			txman.Value = hdt.cman;
 			txtel.Value = hdt.ctel;			
@@ -148,6 +150,35 @@
 			txemail.Value = hdt.cemail;
 			txbianhao.Value = hdt.bianhao;
 
+		}
+
+		/// <summary>
+		/// Selects the stored name in a bound list. When the list does not offer that name, an
+		/// entry for it is added at the end first, so the listing can still be opened and keeps
+		/// its own choice until the member picks another.
+		/// </summary>
+		private void selectStored(DropDownList list, string name)
+		{
+			// A null name only clears the selection, so there is no entry to add for it.
+			if (name != null && list.Items.FindByValue(name) == null)
+			{
+				list.Items.Add(getStoredItem(name));
+			}
+			list.SelectedValue = name;
+		}
+		/// <summary>
+		/// Builds the extra entry for a name that its list does not offer. Only the text is
+		/// marked; the value stays the stored name, because the value is what gets saved.
+		/// </summary>
+		private ListItem getStoredItem(string name)
+		{
+			string text;
+			// An empty name would leave nothing but the mark, so it gets its own wording.
+			if (name == "")
+				text = "(未填写)";
+			else
+				text = name + "(原值)";
+			return new ListItem(text, name);
 		}
 
 		#region Web 窗体设计器生成的代码
